Every ray query on a placed mesh walks its whole node hierarchy, even when the ray passes nowhere near it. That covers camera rays, general ray tests and ground-height probes. The instance already computes a mesh-space bounding sphere, but nothing uses it. Ray tests, including the height probe, should reject rays that cannot reach the mesh before walking any nodes. This must hold for both the main and the camera/convex hierarchy. Animated instances must never be wrongly rejected. Callers also need a world-space bounding sphere for culling. Hits must not change; only cost should drop.

Today an instance keeps `mySphere`, built once in the constructor by `CreateBoundingVolumes`. That function merges the root mesh's sphere with those of all its children, and its comment says the result stays in mesh space and is not moved by `myOrientation`. Nothing in the ray paths reads it. `RayIntersectsInternal` moves the ray into mesh space and hands it straight to `myHierarchy.RayIntersects` or `myCameraHierarchy.RayIntersects`. `GetYAtPosition` does the same with its downward probe. Every query therefore costs a full hierarchy walk, whether the ray grazes the mesh or is a hundred units away. With many instances in a level and camera rays cast every frame, that is the part worth cutting.

The cheap fix is a sphere test before the walk. I do it in mesh space, on the ray that `RayIntersectsInternal` has already transformed. That way the sphere needs no transform and no scale approximation, and it stays valid however `myOrientation` changes. Because the test never depends on the orientation, writing directly to the public `myOrientation` field cannot leave anything stale. That settles the choice between this and a world-space sphere cached on the instance.

Callers still benefit from a world-space bound for culling, so I also give a getter that returns `mySphere.Transform(myOrientation)`. It is computed on demand rather than stored, for the same staleness reason. XNA's sphere transform grows the radius by the largest axis scale, so under non-uniform scale the result is looser than the mesh but never smaller. That is the safe direction for culling.

The camera path needs its own sphere. `myCameraHierarchy` comes either from `aCameraMeshData` in the constructor or from the hull's `myOutputMesh` in `CreateConvexHull`. Either mesh can differ from the main one, so `mySphere` cannot stand in for it. I add `myCameraSphere`, built with the same `CreateBoundingVolumes` at both places where the camera hierarchy is created. `myOutputMesh` is passed to the same `MeshDataInstanceNode` constructor as `aMeshData`, so it is probably a `MeshData` and can go through `CreateBoundingVolumes` unchanged. That still has to be checked when building.

Both hierarchy fields are public and could be reassigned from outside. A sphere built for one hierarchy would then silently reject hits on another. To stay safe, I record which node each sphere was built for (`myBoundedHierarchy`, `myBoundedCameraHierarchy`). The broad-phase only trusts a sphere while the live field still matches its recorded node. On a mismatch the test simply passes and the walk runs as today. If `myCameraHierarchy` is never set, the existing `aUseConvex && myCameraHierarchy != null` condition sends the ray down the main hierarchy. I hoist that condition into a local so the sphere choice and the walk choice cannot disagree.

Animation is the real hazard. The hierarchy is updated with elapsed time and plays animations, so nodes probably move away from where their static mesh spheres say they are. A door swinging outside the rest-pose sphere would then become unhittable. So while `myIsAnimatedFlag` is set, the broad-phase always passes. The flag starts true and drops to false in the constructor only when `GetAnimationLength()` is zero, so only instances proven static get rejected early. I deliberately key on `myIsAnimatedFlag` and not `myIsDynamic`. `myIsDynamic` is public and may be set for instances that only move by orientation, and those are still fully covered by a mesh-space test.

The direction needs care. The mesh-space direction comes from `Vector3.TransformNormal` with the inverse orientation, so it carries that matrix's scale, and a caller's ray may not be unit length anyway. XNA's ray–sphere test projects onto the direction as if it were unit length. Take a static instance whose sphere is centred at the origin with radius 1, and a ray from (-5,0,0) with direction (0.5,0,0). The projection gives 2.5, and radius² plus 2.5² minus 25 is negative, so the ray counts as a miss although it runs straight through the centre. With the direction normalised to (1,0,0) the projection is 5, the discriminant is 1 + 25 − 25 = 1, and the hit lands at distance 4. So the helper tests a copy of the ray with a normalised direction. A zero direction cannot be normalised, and there the test passes and the hierarchy behaves as it does today.

An example of the gain, with the same sphere and identity orientation: a ray from (10,0,10) along (1,0,0). The vector to the centre is (-10,0,-10), whose projection on the direction is -10. The sphere is behind the ray, so the test returns null. Today that ray walks every node and reports false. With the sphere test it reports false at once. A ray starting inside the sphere gets distance 0 from XNA's test, which counts as a possible hit, so rays cast from within a mesh's bounds keep working.

`GetYAtPosition` gets the same treatment. It builds its ray in mesh space, starting 2 units above the probe point and pointing straight down. For a probe at (10,0,0) the ray starts at (10,2,0). The vector to the centre is (-10,-2,0), the projection on (0,-1,0) is 2, and 1 + 4 − 104 is negative, so it is rejected. The function then returns its freshly `Init`ed result, not the object it returns today when nothing is under the probe. Today the out parameter is overwritten by the hierarchy's own miss data. Whether that differs from the `Init` state I cannot be sure, but it is probably the same. A `false` from the hierarchy is the only thing callers of a miss should rely on.

On an early rejection in `RayIntersectsInternal` I assign `aResult` a new `CollisionData` with `Init()` called, mirroring how `GetYAtPosition` builds its empty result, and return false. This skips the trailing transform of position and normal and the distance rescale. On a hierarchy miss today, that rescale divides by the transformed length of whatever normal came back, possibly zero, so the miss payload is not meaningful now either. The public `RayIntersects` only touches `aResult` when the call returns true, so its contract is unchanged. The comment on the rescale claims it runs "whether or not anything was hit", which becomes false, and I reword it to exclude the early rejection.

Hits cannot change as long as the spheres really bound their geometry, because a ray that meets any triangle must meet a sphere enclosing it. I rely on the documented meaning of `mySphere`: each node's sphere is already in mesh space, and merging them covers the mesh. A grazing ray that touches the sphere tangentially still produces a non-negative discriminant and gets through to the walk, so edge contacts fall on the conservative side.

The constructor comment gains a sentence saying the spheres are kept for this purpose, so the next reader knows why `myCameraSphere` is set beside the camera hierarchy. Building the camera sphere costs one recursive merge over the camera mesh at construction and in `CreateConvexHull`, which is negligible next to the per-ray savings.

A test should pin down several things for a static instance under a translated, rotated and uniformly scaled orientation. A ray aimed at the mesh must return the same hit and distance as today. A ray offset well past the sphere must return false. A ray starting inside the sphere must still hit. A short direction vector must not cause a false rejection. A separate test should give the camera mesh a sphere that does not overlap the main one and check that convex rays are tested against the camera sphere. For an animated instance, a test should move a node outside its rest-pose sphere and check that rays aimed at the moved node still hit. Finally, reassigning `myCameraHierarchy` from outside must disable the camera broad-phase rather than reject hits against the new hierarchy.

@@ -20,6 +20,11 @@
         public ConvexHull myConvexHull;
         public MeshDataInstanceNode myCameraHierarchy;
         public bool myIsTemporalityFielded;
+        // Mesh-space bound of myCameraHierarchy, used like mySphere to reject rays early.
+        public BoundingSphere myCameraSphere;
+        // The hierarchies the two spheres were built for; a sphere is only trusted while they match.
+        MeshDataInstanceNode myBoundedHierarchy;
+        MeshDataInstanceNode myBoundedCameraHierarchy;
 
         /// <summary>
         /// Builds a hull only when the root mesh sets myUseConvex. The camera hierarchy is replaced
@@ -34,6 +39,8 @@
                 if (myConvexHull.myIsValid == true)
                 {
                     myCameraHierarchy = new MeshDataInstanceNode(myConvexHull.myOutputMesh, false);
+                    myCameraSphere = CreateBoundingVolumes(myConvexHull.myOutputMesh);
+                    myBoundedCameraHierarchy = myCameraHierarchy;
                 }
                 else
                 {
@@ -58,6 +65,58 @@
             return sphere;
         }
 
+        /// <summary>
+        /// Gives mySphere moved into world space by myOrientation. A scaled orientation grows the
+        /// radius by its largest axis scale, so the result may be looser than the mesh but never
+        /// smaller.
+        /// </summary>
+        public BoundingSphere GetWorldBoundingSphere()
+        {
+            return mySphere.Transform(myOrientation);
+        }
+
+        /// <summary>
+        /// Broad-phase test for a ray already moved into mesh space. Returns false only when the
+        /// ray cannot reach the sphere of the hierarchy that would be walked. Animated instances,
+        /// zero-length directions and hierarchies that no longer match the sphere they were
+        /// bounded with always pass.
+        /// </summary>
+        bool MayRayHit(Ray aMeshRay, bool aUseCamera)
+        {
+            if (myIsAnimatedFlag)
+            {
+                return true;
+            }
+
+            BoundingSphere sphere;
+            if (aUseCamera)
+            {
+                if (myCameraHierarchy != myBoundedCameraHierarchy)
+                {
+                    return true;
+                }
+                sphere = myCameraSphere;
+            }
+            else
+            {
+                if (myHierarchy != myBoundedHierarchy)
+                {
+                    return true;
+                }
+                sphere = mySphere;
+            }
+
+            if (aMeshRay.Direction.LengthSquared() == 0.0f)
+            {
+                return true;
+            }
+
+            // The sphere test measures along the direction as if it had unit length, so the
+            // direction is normalised first; a scaled direction could otherwise reject real hits.
+            Ray testRay = new Ray(aMeshRay.Position, Vector3.Normalize(aMeshRay.Direction));
+            return testRay.Intersects(sphere) != null;
+        }
+
         public MeshDataInstanceNode GetNodeById(string aName)
         {
             return myHierarchy.GetNodeById(aName);
@@ -67,6 +126,8 @@
         /// <summary>
         /// GetAnimationLength reads myHierarchy, so the hierarchy must be built before the check
         /// below. A zero length turns off Update, and any animation marks the instance dynamic.
+        /// Mesh-space spheres are kept for the main and camera hierarchies so rays that miss them
+        /// can be rejected without walking the nodes.
         /// </summary>
         public MeshDataInstance(MeshData aMeshData, MeshData aCameraMeshData, Matrix aOrientation, bool aIsLethalFlag, bool aIsTemporalityFielded)
         {
@@ -74,10 +135,13 @@
             myOrientation = aOrientation;
             mySphere = CreateBoundingVolumes(aMeshData);
             myHierarchy = new MeshDataInstanceNode(aMeshData, aIsLethalFlag);
+            myBoundedHierarchy = myHierarchy;
             myIsTemporalityFielded = aIsTemporalityFielded;
             if (aCameraMeshData != null)
             {
                 myCameraHierarchy = new MeshDataInstanceNode(aCameraMeshData, aIsLethalFlag);
+                myCameraSphere = CreateBoundingVolumes(aCameraMeshData);
+                myBoundedCameraHierarchy = myCameraHierarchy;
             }
             if (GetAnimationLength() == 0)
             {
@@ -108,6 +172,12 @@
 
             ray.Position = pos + new Vector3(0, 2, 0);
             ray.Direction = new Vector3(0, -1, 0);
+
+            // A probe that cannot reach the mesh's sphere returns the empty result unchanged.
+            if (!MayRayHit(ray, false))
+            {
+                return result;
+            }
 
             if (myHierarchy.RayIntersects(ray, out result))
             {
@@ -143,8 +213,19 @@
             aRay.Position = Vector3.Transform(aRay.Position, Matrix.Invert(myOrientation));
             aRay.Direction = Vector3.TransformNormal(aRay.Direction, Matrix.Invert(myOrientation));
 
+            bool useCamera = aUseConvex && myCameraHierarchy != null;
+
+            // Rays that cannot reach the bounding sphere of the chosen hierarchy are rejected
+            // before walking it, with an empty initialised result.
+            if (!MayRayHit(aRay, useCamera))
+            {
+                aResult = new CollisionData();
+                aResult.Init();
+                return false;
+            }
+
             bool result = false;
-            if (aUseConvex && myCameraHierarchy != null)
+            if (useCamera)
             {
                 result = myCameraHierarchy.RayIntersects(aRay, out aResult);
             }
@@ -159,8 +240,8 @@
 
             aResult.CollisionNormal = Vector3.TransformNormal(aResult.CollisionNormal, myOrientation);
             // Rescales Distance by how much the normal's length changed. For example, a unit
-            // normal that becomes length 2 halves the distance. This runs whether or not anything
-            // was hit.
+            // normal that becomes length 2 halves the distance. This runs on a hierarchy miss too,
+            // but not when the bounding sphere rejects the ray up front.
             aResult.Distance = aResult.Distance * (oldlength / aResult.CollisionNormal.Length());
 
 
